The destination list only says "Installed" or "Old Version" for a folder that already has the tool in it. It never says which version is there. A user choosing whether to reinstall into a folder cannot tell how far behind that copy is, or which release it holds. The check already reads the installed assembly versions, so the list should show that version next to these two states, for example "Old Version (1.1)". Empty folders, failed checks and the install-progress states should read exactly as they do today.

CheckPreviousInstallation walks the files of the VersionFile. For each one it asks `file.TargetVersion(this.Directory)` for the copy already in the folder and `file.GetVersion()` for the downloaded copy. Files where either is null are skipped. If any downloaded version compares greater than its installed copy, Status becomes OldVersion and stays there. Otherwise a compared file sets Status to Installed. Once that comparison is done, the installed version is thrown away. StatusDesc then maps the enum to fixed strings, so the only detail the user ever gets is the category.

The fix is to keep the installed version as a public property next to Status and let StatusDesc append it for the two states where it means something. I am calling it InstalledVersion, typed as Version. `TargetVersion` is compared with `CompareTo` against `GetVersion()`, can be null, and the comments speak of assembly versions, so it is probably a System.Version. That type is already in scope through `using System;`. Storing the Version rather than a preformatted string keeps it comparable and lets a view or a test read it directly.

One folder can hold several files, so I need a rule for which version to record. The rule follows the existing status logic. While nothing is outdated, the property holds the lowest installed version among the compared files, because that is the most conservative answer to "what is installed here". The first outdated file replaces whatever was kept from up-to-date files. After that, only a lower outdated version can replace it. That way "Old Version (x)" always names a version that really is older than the download, and never an up-to-date file that happens to carry a lower number.

Take two files. File A is downloaded as 1.2 with 1.1 installed. File B is downloaded as 1.0 with 1.0 installed. Today the result is Status OldVersion and StatusDesc "Old Version", whatever the order. With the change, the order A then B gives OldVersion and InstalledVersion 1.1. B falls into the `else if` branch, which is skipped because Status is already OldVersion. The order B then A first sets Installed with 1.0. Then A arrives, Status is not yet OldVersion, so 1.1 replaces 1.0. Both orders show "Old Version (1.1)". A folder with only B reads "Installed (1.0)" instead of "Installed".

There are two ways I could have done this. One is to mutate StatusDesc's strings in place inside the loop. The other is a second property holding the formatted text. Both duplicate the mapping that StatusDesc already owns. A small private helper that appends " (version)" when the property is set keeps the switch the single source of display text. It also means that when no version is known, the exact old strings come back.

The reset at the top of CheckPreviousInstallation has to clear InstalledVersion as well as Status. Without that, a MetaTrader checked a second time would keep a stale version from the first run. The early return for a null versionFile then leaves None and null together, and StatusDesc still yields "". The comment above the reset should say both are cleared.

RaisePropertiesChanged notifies each bound property by hand, because the setters do not notify. InstalledVersion therefore needs its own RaisePropertyChanged call in that method. StatusDesc is already raised there, so the text in the list refreshes through the existing path. I place the new call before StatusDesc so the derived text is raised after the value it reads.

Other states do not change. Success, Copying, Failed and None keep their fixed strings. The install page sets Copying, Success and Failed directly, and those values never consult the version, so a stale InstalledVersion after an install cannot leak into the progress column. The destination page compares `Status == enMetaTraderStatus.Installed`. That check is untouched, because only the display text gains the suffix, not the enum. Files skipped for a null version, and files whose check throws into the MessageBox catch, contribute nothing to InstalledVersion, just as they contribute nothing to Status.

Within the OldVersion branch, the order of comparisons matters. The condition `Status != enMetaTraderStatus.OldVersion || targetVersion.CompareTo(InstalledVersion) < 0` is evaluated before Status is set. So the first outdated file always wins, even over a lower version kept from an up-to-date file. Whenever Status is already OldVersion, InstalledVersion is non-null, because both are assigned together. Even so, Version.CompareTo treats a null argument as smaller, so the comparison cannot throw. In the Installed branch, the null check handles the first compared file.

The header comment at the top describes the class in one paragraph. It should mention that the check also records the installed version and that StatusDesc shows it. The inline comment with the 1.2 against 1.1 example should name the resulting text "Old Version (1.1)" so it stays accurate.

A test should pin down several cases. First, a single outdated file shows "Old Version (1.1)" with InstalledVersion equal to 1.1. Second, the mixed case above gives 1.1 in both file orders. Third, a folder where every file is current reports the lowest installed version, for example 1.0 when files are at 1.0 and 2.0. Fourth, a null versionFile gives None, a null InstalledVersion and an empty StatusDesc. Fifth, a second call with a null versionFile clears a version left by an earlier call. Sixth, setting Status to Success by hand still reads "Success".

@@ -1,8 +1,10 @@
 /*
  * Represents one target installation folder in a list, with an install flag, a description and a
  * status whose display text StatusDesc derives. CheckPreviousInstallation compares each downloaded
- * file's assembly version with the copy already in Directory and sets Status from the result. The
- * setters do not notify, so RaisePropertiesChanged has to be called afterwards to update bindings.
+ * file's assembly version with the copy already in Directory, sets Status from the result and keeps
+ * the installed version in InstalledVersion, which StatusDesc shows for Installed and Old Version.
+ * The setters do not notify, so RaisePropertiesChanged has to be called afterwards to update
+ * bindings.
  */
 using System;
 using ViewModels;
@@ -23,6 +25,13 @@
 
         public enMetaTraderStatus Status { get; set; }
 
+        /// <summary>
+        /// Version found in Directory by CheckPreviousInstallation, or null when no file was compared.
+        /// For OldVersion it is the lowest installed version among the outdated files, otherwise the
+        /// lowest installed version among all compared files.
+        /// </summary>
+        public Version InstalledVersion { get; set; }
+
         public string StatusDesc
         {
             get
@@ -31,27 +40,38 @@
                 {
                     case enMetaTraderStatus.Success: return "Success";
                     case enMetaTraderStatus.Copying: return "Copying...";
-                    case enMetaTraderStatus.OldVersion: return "Old Version";
+                    case enMetaTraderStatus.OldVersion: return WithInstalledVersion("Old Version");
                     case enMetaTraderStatus.Failed: return "Failed";
-                    case enMetaTraderStatus.Installed: return "Installed";
+                    case enMetaTraderStatus.Installed: return WithInstalledVersion("Installed");
                 }
                 // None, and any value not listed above, shows as empty text.
                 return "";
             }
         }
 
+        private string WithInstalledVersion(string text)
+        {
+            if (InstalledVersion == null)
+            {
+                return text;
+            }
+            return text + " (" + InstalledVersion + ")";
+        }
+
         internal void RaisePropertiesChanged()
         {
             RaisePropertyChanged(() => this.HaveToInstall);
             RaisePropertyChanged(() => this.Description);
+            RaisePropertyChanged(() => this.InstalledVersion);
             RaisePropertyChanged(() => this.StatusDesc);
             RaisePropertyChanged(() => this.Status);
         }
 
         internal void CheckPreviousInstallation(VersionFile versionFile)
         {
-            // Reset first, so a folder with no comparable files ends as None.
+            // Reset first, so a folder with no comparable files ends as None with no version.
             Status = enMetaTraderStatus.None;
+            InstalledVersion = null;
             if (versionFile == null)
             {
                 return;
@@ -77,14 +97,23 @@
 
                     // One file newer than its installed copy marks the whole folder OldVersion,
                     // and later files cannot lower it back to Installed; e.g. downloaded 1.2
-                    // against installed 1.1 gives OldVersion.
+                    // against installed 1.1 gives OldVersion, shown as "Old Version (1.1)".
                     if (downloadedVersion.CompareTo(targetVersion) > 0)
                     {
+                        // The first outdated file replaces any version kept from up-to-date files.
+                        if (Status != enMetaTraderStatus.OldVersion || targetVersion.CompareTo(InstalledVersion) < 0)
+                        {
+                            InstalledVersion = targetVersion;
+                        }
                         Status = enMetaTraderStatus.OldVersion;
                     }
                     else if (Status != enMetaTraderStatus.OldVersion)
                     {
                         Status = enMetaTraderStatus.Installed;
+                        if (InstalledVersion == null || targetVersion.CompareTo(InstalledVersion) < 0)
+                        {
+                            InstalledVersion = targetVersion;
+                        }
                     }
                 }
                 catch (Exception e)
